The samples browser is meant to be read page by page, but the only way to get from one page to its neighbour is to go back to the tree and pick the next node by hand. Please let the reader move to the page before or after the current one from the button row, following the order of the tree from top to bottom, headings included. Collapsed branches must not be skipped. At the first and last page the control that leads nowhere should be unavailable. The launch, open and exit buttons should keep working as they do now.

The button row has four buttons: launch, open the C# sample, open the VB sample, and exit. The first three act on the selected node and the last one leaves. None of them moves the reader on. The pages form a sequence, though, so going from one to the next always means a trip to the tree on the other side of the window.

Everything needed for moving already hangs off the tree selection. The header comment says that selecting a node sets the title, enables the buttons for sample nodes and navigates the browser. A stepping button therefore only has to choose a node and assign it to treeView1.SelectedNode. Loading the page, renaming the tab and refreshing the sample buttons then follow by the route a mouse click on the node already takes.

The alternative I consider first is the browser's own back and forward history. That answers a different question: it returns to where the reader has been, not to what comes next in the tree. On a fresh start there is no history at all, so the most useful case, going forward from the first page, would do nothing.

The tree control also offers PrevVisibleNode and NextVisibleNode, which look like a shortcut. They depend on which branches are open, so with Samples collapsed a step forward from that heading would find nothing, although thirteen pages lie below it. I want the order to belong to the content and not to the state of the plus signs, so I walk PrevNode, NextNode, Parent and the child collections myself.

The order is plain depth first: a heading comes before its children, and a branch is finished before its next sibling begins. Going forward, a node with children leads to its first child; otherwise I climb until some ancestor has a following sibling. Going back, a node with no earlier sibling leads to its parent; otherwise I take the earlier sibling and descend to its last descendant. The two walks are exact inverses, so a step forward followed by a step back lands on the same page.

Take Simple Docking as the first child of Samples. Today, when it is selected, the handler sets docWindowPage1.Text to "Simple Docking" and goes on to the name comparison, and nothing offers a neighbour. Under the new lines GetPreviousPage finds PrevNode null and returns the parent, Samples, while GetNextPage finds no children and returns the next sibling. Both stepping buttons are enabled, and pressing the backward one opens the Samples page.

The step between branches is the more interesting one. Suppose Introduction is the only child of Welcome and Samples is the next root. Going forward from Introduction, there are no children and no following sibling, so the loop climbs to Welcome, whose NextNode is Samples, and returns that. Going back from Samples, the earlier sibling is Welcome, the loop descends to its last child, and the result is Introduction.

At the ends the walks return null. Welcome as the first root has neither an earlier sibling nor a parent, so butPrevious is disabled there. The last child of the last root climbs past its parent until node is null, so butNext is disabled. Computing Enabled from the same two methods that the click handlers use means that the state of a button and its effect cannot drift apart.

I set those two states in treeView1_AfterSelect, straight after the title and ahead of the list of thirteen names. They must not join that list: Welcome, Introduction and Samples switch the sample buttons off, yet they are exactly the pages a reader steps through at the start. The comment there speaks of all three buttons, which stops being precise once the row holds more, so I make it say sample buttons.

Browser_NavigationEnded needs thought because it also touches buttons. A recognised sample URL assigns treeView1.SelectedNode, which leads through AfterSelect and refreshes the stepping buttons with it. Any other URL falls to the last branch, which switches off the three sample buttons and leaves the selection alone. Since the stepping buttons depend only on the selection, they should keep their state there, and I leave that branch's statements as they are and say so in its comment.

One consequence is that a link inside a page leading to the welcome page does not move the tree, so stepping afterwards continues from the selected node and not from the page on screen. That follows from the existing behaviour of the last branch, and changing how such URLs are matched would be a separate matter. Quick repeated presses also deserve a manual check, because a late end of navigation for an earlier sample could probably pull the selection back; fast clicking in the tree carries the same risk today.

Keyboard use has a trap. When the pressed button becomes disabled at either end, the focus probably passes to another control in the row, and Exit has TabIndex 0, so one more press of the space bar might close the program. After changing the selection, ShowPage therefore checks whether the pressed button is still enabled and, if not, gives the focus to the tree. Away from the ends I leave the focus alone so that the key can be pressed again.

For the layout I use two narrow buttons of 28 by 32 at x 416 and 448, which should fall in the gap between the sample buttons and Exit. They join the panel after butExit, so if a narrow window pushes Exit over them, Exit stays on top. Their captions are only "<" and ">", which say little to a screen reader, so each gets an AccessibleName. They start disabled, as butSampleVB does, until the first selection sets their state.

A check should walk forward from the first root to the end and confirm that each node is visited once in tree order, then walk back and expect the reverse. It should repeat the walk with both branches collapsed, since selecting a child of a closed branch opens it. It should also confirm that only the backward button is disabled on the first page and only the forward one on the last, that the sample buttons stay off on the headings, and that a press at the last step leaves the focus in the tree.

@@ -3,7 +3,8 @@
  * right. The tree holds welcome pages and thirteen sample names, and each page is loaded from an
  * html folder beside the executable. Selecting a node sets the page title, enables the buttons for
  * sample nodes and navigates the browser. When a navigation finishes, its URL is matched back to a
- * tree node so the tree and the page stay in step. The buttons map the selected node's text to an
+ * tree node so the tree and the page stay in step. Two narrow buttons step the selection through
+ * all pages in tree order. The sample buttons map the selected node's text to an
  * executable beside the program, or to a C# or VB solution one folder up, and start it as a
  * process. Every mapping uses exact node text or fixed node positions, so renaming or reordering
  * nodes in InitializeComponent must be mirrored in each handler.
@@ -60,6 +61,12 @@
 		private System.Windows.Forms.Button butSample;
 		private System.Windows.Forms.Button butLaunch;
 		private System.Windows.Forms.Button butExit;
+		/// <summary>
+		/// Steps to the page before the selected one in tree order, as butNext steps to the one
+		/// after; treeView1_AfterSelect disables each of them where no such page exists.
+		/// </summary>
+		private System.Windows.Forms.Button butPrevious;
+		private System.Windows.Forms.Button butNext;
 		/// <summary>
 		/// Starts disabled in InitializeComponent and becomes enabled only in
 		/// treeView1_AfterSelect, when a sample node is selected.
@@ -146,6 +153,8 @@
 			this.butSample = new System.Windows.Forms.Button();
 			this.butLaunch = new System.Windows.Forms.Button();
 			this.butExit = new System.Windows.Forms.Button();
+			this.butPrevious = new System.Windows.Forms.Button();
+			this.butNext = new System.Windows.Forms.Button();
 			((System.ComponentModel.ISupportInitialize)(this.dockModel1)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.toolWindowPage1)).BeginInit();
 			this.toolWindowBody1.SuspendLayout();
@@ -312,6 +321,8 @@
 			this.extendedPanel1.Controls.Add(this.butSample);
 			this.extendedPanel1.Controls.Add(this.butLaunch);
 			this.extendedPanel1.Controls.Add(this.butExit);
+			this.extendedPanel1.Controls.Add(this.butPrevious);
+			this.extendedPanel1.Controls.Add(this.butNext);
 			this.extendedPanel1.Dock = System.Windows.Forms.DockStyle.Bottom;
 			this.extendedPanel1.Location = new System.Drawing.Point(0, 372);
 			this.extendedPanel1.Name = "extendedPanel1";
@@ -363,6 +374,30 @@
 			this.butExit.TabIndex = 0;
 			this.butExit.Text = "Exit";
 			this.butExit.Click += new System.EventHandler(this.butExit_Click);
+			// 
+			// butPrevious
+			// 
+			this.butPrevious.AccessibleName = "Previous page";
+			this.butPrevious.Enabled = false;
+			this.butPrevious.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+			this.butPrevious.Location = new System.Drawing.Point(416, 8);
+			this.butPrevious.Name = "butPrevious";
+			this.butPrevious.Size = new System.Drawing.Size(28, 32);
+			this.butPrevious.TabIndex = 4;
+			this.butPrevious.Text = "<";
+			this.butPrevious.Click += new System.EventHandler(this.butPrevious_Click);
+			// 
+			// butNext
+			// 
+			this.butNext.AccessibleName = "Next page";
+			this.butNext.Enabled = false;
+			this.butNext.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+			this.butNext.Location = new System.Drawing.Point(448, 8);
+			this.butNext.Name = "butNext";
+			this.butNext.Size = new System.Drawing.Size(28, 32);
+			this.butNext.TabIndex = 5;
+			this.butNext.Text = ">";
+			this.butNext.Click += new System.EventHandler(this.butNext_Click);
 			// 
 			// Form1
 			// 
@@ -493,9 +528,14 @@
 
 			docWindowPage1.Text=e.Node.Text;
 
+			// These two depend on the position of the node, not on its text, so they also work on
+			// the pages that have no sample.
+			butPrevious.Enabled=GetPreviousPage(e.Node)!=null;
+			butNext.Enabled=GetNextPage(e.Node)!=null;
+
 			// These thirteen names are exactly the Samples children; Welcome, Introduction and
-			// Samples disable all three buttons. A sample added to the tree but not to this list
-			// would leave its buttons disabled.
+			// Samples disable all three sample buttons. A sample added to the tree but not to this
+			// list would leave its sample buttons disabled.
 			if(e.Node.Text=="Simple Docking" || e.Node.Text=="Model In Model" || 
 				e.Node.Text=="Office 2003 Clone" || e.Node.Text=="Visual Studio Clone" ||  
 				e.Node.Text=="Layout Persistence" || e.Node.Text=="Docking Restrictions" || 
@@ -751,12 +791,70 @@
 			else 
 			{
 				// Any URL without a sample number, such as welcome.htm or about:blank, disables
-				// the buttons without changing the tree selection.
+				// the sample buttons without changing the tree selection, so butPrevious and
+				// butNext keep their state.
 				butLaunch.Enabled=false;
 				butSample.Enabled=false;
 				butSampleVB.Enabled=false;
 			}
 
 		}
+
+		private void butPrevious_Click(object sender, System.EventArgs e)
+		{
+			TreeNode n=treeView1.SelectedNode;
+			if(n!=null)
+				ShowPage(GetPreviousPage(n), butPrevious);
+		}
+
+		private void butNext_Click(object sender, System.EventArgs e)
+		{
+			TreeNode n=treeView1.SelectedNode;
+			if(n!=null)
+				ShowPage(GetNextPage(n), butNext);
+		}
+
+		/// <summary>
+		/// Selects the given node, and AfterSelect then loads its page; null changes nothing.
+		/// </summary>
+		private void ShowPage(TreeNode page, System.Windows.Forms.Button pressed)
+		{
+			if(page==null)
+				return;
+
+			treeView1.SelectedNode=page;
+
+			// At either end the pressed button is now disabled. The tree takes the focus, so that
+			// a repeated key press does not reach another button such as Exit.
+			if(!pressed.Enabled)
+				treeView1.Focus();
+		}
+
+		/// <summary>
+		/// Returns the node above the given one in the fully expanded tree, or null at the top.
+		/// </summary>
+		private TreeNode GetPreviousPage(TreeNode node)
+		{
+			TreeNode previous=node.PrevNode;
+			if(previous==null)
+				return node.Parent;
+
+			while(previous.Nodes.Count>0)
+				previous=previous.Nodes[previous.Nodes.Count-1];
+			return previous;
+		}
+
+		/// <summary>
+		/// Returns the node below the given one in the fully expanded tree, or null at the end.
+		/// </summary>
+		private TreeNode GetNextPage(TreeNode node)
+		{
+			if(node.Nodes.Count>0)
+				return node.Nodes[0];
+
+			while(node!=null && node.NextNode==null)
+				node=node.Parent;
+			return node==null ? null : node.NextNode;
+		}
 	}
 }
